When a scene builder names a serialized field that the component does not declare, for example through a typo or after a field is renamed in the game's code, building the scene fails with a bare NullReferenceException. The exception comes from deep inside the reflection walk and names neither the field nor the component. A value of the wrong type fails with an error that also leaves out the field. Both mistakes should be reported with the component and field they concern. Scene building is where such slips show up first, and today they are hard to trace.

Most builders in this class fill private serialized fields through `Set`, passing the field name as a string. That makes `Set` the one place where a mistake in a builder meets the game's classes. Today it finds the field by walking from `target.GetType()` up through `BaseType`, calling `GetField` with Instance, Public and NonPublic at each step. It stops as soon as one step returns a `FieldInfo`, then calls `SetValue`.

The flaw is what happens when no type in the chain declares the name. The loop runs up to `object`, whose `BaseType` is null. The next condition check then calls `GetField` on a null reference. The result is a NullReferenceException thrown from the loop header itself. It carries no field name and no component type. The comment above the loop admits this outright, but admitting it does not make it useful. Whoever meets it has to work out from a stack trace which of the two dozen `Set` calls in the scene was wrong.

A second, milder version of the same problem is a value of the wrong type, such as a `Button` handed to a field declared as `Text`. `FieldInfo.SetValue` rejects it with an ArgumentException that names the two types. It does not name the field or the component. When several fields of one component share a type, that is not enough to find the call.

I considered rejecting a null `type` before each `GetField` call, but that only moves the crash. What I want is for the function to know, once the walk is exhausted, that the name is missing and to say so. So the walk becomes a plain `for` loop over the chain that ends when `type` is null. Finding the field sets it and returns. Falling out of the loop throws `MissingFieldException` built from the target's type name and the field name. That exception type exists in `System`, which the class already imports, and it is the standard library's own word for this failure. No custom exception is needed. I would rather not introduce one here, because the host probably has no handler that cares about a new type.

For the type check I test `info.FieldType.IsInstanceOfType(value)` before `SetValue`. If it fails, I throw an ArgumentException whose message names the component, the field, the field's type and the value's type, with "value" as the parameter name. The check is skipped when `value` is null. Null keeps flowing straight into `SetValue` as it does now, so clearing a reference field is unaffected. A null aimed at a value-type field also still behaves as it does today. Boxed value types pass `IsInstanceOfType` against their own type, so a future `Set` of a float or int still works. The lookup rules themselves do not move. The walk still starts at the runtime type, still uses the same binding flags, and still takes the first declaring type it meets. A private field on a base class is therefore found exactly as before, and a derived field that hides a base one still wins.

Take `Set(initializer, "fadePrefab", FadePrefab())`. The name is declared, so under both versions the first matching step sets the field and nothing else happens. Now suppose a builder wrote "fadPrefab". Today the walk climbs from GameInitializer up through its base types to `object`, then throws NullReferenceException on the null type. With the new loop it falls out and throws MissingFieldException whose message reads "Field 'GameInitializer.fadPrefab' not found.". Similarly, `Set(uiManager, "scoreText", Button(...))` today fails inside `SetValue` without the field name. Afterwards it fails with "UIManager.scoreText is a Text and cannot hold a Button.".

No other part of the class needs to change. All the existing calls pass correct names and matching values, so `Scenes.All` still builds the same three scenes when the player resets with it. The comment above the walk has to lose its sentence about a null type and a NullReferenceException, since that is no longer true. I keep its explanation of why the walk climbs base types.

A test should build each scene from `Scenes.All` and check that it still succeeds and leaves the same fields set. A second check should call the reflection helper with a name that no type declares and expect MissingFieldException naming both the type and the field. A third should pass a mismatched value and expect an ArgumentException naming the field.

@@ -227,16 +227,28 @@
 
     static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        FieldInfo info;
         // The walk goes up the base types because GetField with NonPublic does not return private
-        // fields declared on a base class; a name that no type in the chain declares leaves type
-        // null and throws NullReferenceException.
-        while ((info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
-        {
-            type = type.BaseType;
-        }
-        info.SetValue(target, value);
+        // fields declared on a base class; it stops at the first type in the chain that declares
+        // the name.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                continue;
+            }
+            // A value the field cannot hold is reported with the field it was meant for, as the
+            // inspector would refuse to drop it there; null still clears the field as before.
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot hold a {3}.", target.GetType().Name, field, info.FieldType.Name, value.GetType().Name), "value");
+            }
+            info.SetValue(target, value);
+            return;
+        }
+        // No type in the chain declares the name, so a builder has misspelt the field; report it
+        // with the component it was set on.
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     static void Activate(params GameObject[] roots)
